When an inverse set on an annotation fill area occurrence is read or written wrongly, the error is hard to trace. An unknown name is reported without saying which record was asked or which names it accepts. A value of the wrong type fails without naming the attribute or the record. Both failures should say enough to find the faulty call, with the exception types unchanged.

Both accessors pick the inverse set by exact name and end in a branch that builds "Unknown inverse attribute: " plus the name and throws a RuntimeException. That is all the reader of the error gets. In a model with many numbered records, the text does not say which one was addressed, nor that only LayerAssignments and StyledByItem are valid. Since names are case-sensitive, a slip such as "styledByItem" is easy to make and the message offers no correction. In setInverseValue there is a second weak spot: the value is cast straight to SET, so a wrong type produces a bare cast failure. That failure can speak only of types; it knows neither the attribute name nor the record.

The two unknown-name branches are identical, so I build that exception in one private method and let both accessors throw what it returns. Keeping the throw in the accessor means getInverseValue still ends every path in a return or a throw, which the compiler needs. The __suppressFillInStackTrace call has to stay directly ahead of creating the exception, so it moves along with it. For the value, a small conversion method checks the type and then casts. I could turn a bad type into a RuntimeException as well, but that would alter what a handler has to catch. The plain C# cast raises InvalidCastException, so I throw that same type with a better message, and I correct the summary, which speaks of ClassCastException.

Take a record numbered 12. Asking for "styledByItem" gives "Unknown inverse attribute: styledByItem" today. Afterwards it gives "Unknown inverse attribute: styledByItem (IfcAnnotationFillAreaOccurrence #12 has LayerAssignments, StyledByItem)". Storing a java.util.ArrayList under "StyledByItem" is a bare cast failure now; it becomes "Inverse attribute StyledByItem of IfcAnnotationFillAreaOccurrence #12 must be a SET, not java.util.ArrayList".

Some behaviour has to hold. Null must still clear the inverse, so the type check lets it through. An unknown name combined with a wrong-typed value must still be reported as an unknown name, which follows because the conversion runs only inside a matched branch. A rejected value must leave the stored set alone; the conversion throws before the assignment, just as the cast does. The old wording stays at the front of the unknown-name message, so code that looks for that beginning keeps working, though a comparison against the whole text would not. If the record has no number yet, the message shows whatever stepLineNumber holds, probably 0; the class and attribute names still help then.

A test should pin down both messages for a record with a known number, through the getter as well as the setter for the unknown name. It should also check the two exception types, that null clears each set, and that a set stored earlier survives a rejected value. The accepted names now appear in the message text too, so anyone adding an inverse has to extend that text along with the branches.

@@ -37,22 +37,41 @@
 
                 /// <summary>
                 /// Names are compared exactly and are case-sensitive. A value that is not a SET
-                /// fails the cast with ClassCastException, while null passes the cast and clears
-                /// that inverse. Any other name throws a RuntimeException, which is why callers ask
-                /// hasInverse first.
+                /// throws an InvalidCastException naming the attribute and this record, while null
+                /// is accepted and clears that inverse. Any other name throws a RuntimeException,
+                /// which is why callers ask hasInverse first.
                 /// </summary>
                 internal sealed override void setInverseValue(string attributeName, Object value) {
                     if (java.lang.String.instancehelper_equals(attributeName, (Object)"LayerAssignments")) {
-                        LayerAssignments_Inverse = (com.solnero.step.core.SET) value;
+                        LayerAssignments_Inverse = toInverseSet(attributeName, value);
                     }
                     else if (java.lang.String.instancehelper_equals(attributeName, (Object)"StyledByItem")) {
-                        StyledByItem_Inverse = (com.solnero.step.core.SET) value;
+                        StyledByItem_Inverse = toInverseSet(attributeName, value);
                     }
                     else {
-                        string message = new java.lang.StringBuilder().append((Object)"Unknown inverse attribute: ").append((Object)attributeName).toString();
-                        java.lang.Throwable.__suppressFillInStackTrace();
-                        throw new java.lang.RuntimeException(message);
+                        throw unknownInverse(attributeName);
                     }
+                }
+
+                /// <summary>
+                /// Casts a value meant for the named inverse to SET. Null passes through unchanged.
+                /// </summary>
+                private com.solnero.step.core.SET toInverseSet(string attributeName, Object value) {
+                    if (value != null && !(value is com.solnero.step.core.SET)) {
+                        string message = new java.lang.StringBuilder().append((Object)"Inverse attribute ").append((Object)attributeName).append((Object)" of IfcAnnotationFillAreaOccurrence #").append((int)stepLineNumber).append((Object)" must be a SET, not ").append((Object)value.GetType().FullName).toString();
+                        throw new InvalidCastException(message);
+                    }
+                    return (com.solnero.step.core.SET) value;
+                }
+
+                /// <summary>
+                /// Builds the exception for a name that is not an inverse of this record. The names
+                /// in the message must match those that hasInverse accepts.
+                /// </summary>
+                private java.lang.RuntimeException unknownInverse(string attributeName) {
+                    string message = new java.lang.StringBuilder().append((Object)"Unknown inverse attribute: ").append((Object)attributeName).append((Object)" (IfcAnnotationFillAreaOccurrence #").append((int)stepLineNumber).append((Object)" has LayerAssignments, StyledByItem)").toString();
+                    java.lang.Throwable.__suppressFillInStackTrace();
+                    return new java.lang.RuntimeException(message);
                 }
 
                 /// <summary>
@@ -67,9 +86,7 @@
                     } else if (java.lang.String.instancehelper_equals(attributeName, (Object)"StyledByItem")) {
                         return (Object) StyledByItem_Inverse;
                     } else {
-                        string message = new java.lang.StringBuilder().append((Object)"Unknown inverse attribute: ").append((Object)attributeName).toString();
-                        java.lang.Throwable.__suppressFillInStackTrace();
-                        throw new java.lang.RuntimeException(message);
+                        throw unknownInverse(attributeName);
                     }
                 }
 
